The valid time in the collaboration window goes into the link exactly as typed. An empty box, "abc", "0" or "-5" still produces a link that looks usable, and the upload can go ahead with it. If the time is changed after the link is built, the upload still uses the old value.

Only a whole number of minutes above zero should give a link. Anything else should leave no link and tell the user what to correct. Starting an upload should use the time in the box at that moment, so that participants get a link that works.

The link is built in two places, the dropdown handler and the grid double-click handler. Both pass txtValidTime.Text directly to string.Format as the third argument for CollaborationUrl. string.Format accepts any string there, so nothing between the text box and rtbLinks checks whether the text is a number. The comment in the dropdown handler says that this argument is the number of minutes, yet the code never enforces it.

A concrete case shows the effect. With the template "{0}/{1}/{2}", user "u1" and file "f9", typing 30 gives "u1/f9/30", which is right. Typing "abc" gives "u1/f9/abc", and an empty box gives "u1/f9/". Both results are non-empty strings, and a non-empty link is what btnStart_Click takes as permission to go ahead. The file can therefore be uploaded alongside a link whose time limit means nothing. The server probably rejects such a link or treats it as expired, but the user would learn that only after the upload.

There is a second gap of the same kind. The time is read only when a server or a file is picked. If the user builds a link with 30 and then types 60, btnStart_Click starts the upload without looking at txtValidTime again, and rtbLinks still says 30. Checking the value only in the two click handlers would leave this path open, because a valid 30 could be replaced by "abc" just before the upload and nobody would notice.

I want one method that owns the rule and the formatting, because the two handlers already repeat the same string.Format call and a third caller is about to appear. RefreshLink takes the server and the file as parameters. Each caller has already checked both for null, so the method needs no null handling of its own. It returns a bool, which btnStart_Click needs in order to stop. The two click handlers can ignore the result, since the method shows the message itself.

For the rule, int.TryParse followed by a check for greater than zero is enough. It rejects empty text, letters, "30.5", full-width digits from a Chinese input method, and numbers too large for an int. The comparison rejects "0" and "-5". Surrounding spaces are accepted. I format the parsed number and not the raw text, so " 30 " and "030" both give "u1/f9/30" in the example, whereas today the spaces or the leading zero end up in the link. Fractions of a minute are refused from now on, which fits a field that is described as minutes.

When the time is invalid, rtbLinks has to be emptied and not just left alone. Suppose a link for one file is showing, the user types "abc" and double-clicks another file. If the old text stayed, the box would show a link for the first file while _fileInfo already refers to the second one. Clearing it also closes the way to the upload, because btnStart_Click goes ahead only once a link exists. The cost is that the user must double-click the file again after correcting the time, so the message says exactly that.

In btnStart_Click the refresh belongs inside the branch where _fileInfo is known to exist on disk, and before progressBar becomes visible. An invalid time then returns without showing a progress bar for an upload that never starts. In the normal case the link is rebuilt from the same server and file that are about to be used for the upload, so the two cannot disagree. Any other text that happens to be in rtbLinks at that point is replaced as well.

Assigning the text of a text box normally drops its selection, and rtbLinks.Copy is probably sensitive to the selection. When the rebuilt link equals the one on display, which is the usual case at upload time, I therefore skip the assignment and the control keeps its state.

I considered subscribing to a text-changed event on txtValidTime so that the link follows every keystroke. That would empty the link while the user is halfway through retyping a number, and it could also change the link while an upload is running. Reading the box at the moments when the value matters is simpler. The remaining limit is that a link copied after the time has been edited, but before the upload starts, still carries the earlier time, which was valid when the link was built.

The main window opens this form with no constructor arguments and compares the ShowDialog result with DialogResult.OK, and neither of those is affected. I still have to check that the designer's initial text in txtValidTime is a positive whole number, since otherwise the first double-click would show the warning. A test should pin down that "30" gives the same link as today, that "", "abc", "0" and "-5" leave rtbLinks empty, and that changing 30 to 60 before the upload gives a link with 60.

@@ -3,9 +3,10 @@
  * upload that file to a chosen server. The constructor loads the server list from a JSON file.
  * Load picks a default server and binds the map's files to the grid. The dropdown and grid
  * double-click handlers share _currentServer and _fileInfo, and rebuild the link in rtbLinks
- * whenever both are set. btnStart_Click goes ahead only once that link exists, then calls
- * UploadFile, which reports byte progress to the progress bar and turns the server reply into an
- * AjaxResult.
+ * whenever both are set and txtValidTime holds a positive whole number of minutes.
+ * btnStart_Click goes ahead only once that link exists, refreshes it with the current valid time,
+ * then calls UploadFile, which reports byte progress to the progress bar and turns the server
+ * reply into an AjaxResult.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -93,11 +94,7 @@
                 {
                     if (_currentServer != null)
                     {
-                        // CollaborationUrl is a composite format string: {0} gets the user ID, {1}
-                        // the file ID and {2} the minutes typed in txtValidTime. For example, a
-                        // template "{0}/{1}/{2}" with user "u1", file "f9" and 30 minutes gives
-                        // "u1/f9/30".
-                        rtbLinks.Text = rtbLinks.Text = string.Format(_currentServer.CollaborationUrl, TemporaryData.Instance.UserID, _fileInfo.ID, txtValidTime.Text);
+                        RefreshLink(_currentServer, _fileInfo);
                     }
                 }
                 else
@@ -127,7 +124,7 @@
                         // afterwards builds the link.
                         if (_currentServer != null)
                         {
-                            rtbLinks.Text = string.Format(_currentServer.CollaborationUrl, TemporaryData.Instance.UserID, _fileInfo.ID, txtValidTime.Text);
+                            RefreshLink(_currentServer, _fileInfo);
                         }
                     }
                     else
@@ -137,6 +134,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the valid time in minutes from txtValidTime. Only a whole number greater than zero
+        /// is accepted; spaces around it are ignored.
+        /// </summary>
+        private bool TryGetValidMinutes(out int minutes)
+        {
+            return int.TryParse(txtValidTime.Text, out minutes) && minutes > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the link in rtbLinks for the given server and file. When the valid time can't be
+        /// used, the link is cleared, the user is told why and false is returned.
+        /// </summary>
+        private bool RefreshLink(MultiPersonCollaborationServer server, WorkProjectFileServerInfo file)
+        {
+            if (!TryGetValidMinutes(out var minutes))
+            {
+                // An older link may belong to another file or server, so it must not stay usable.
+                rtbLinks.Text = "";
+                MessageBox.Show("有效时间必须是大于0的整数（分钟），请修改后重新双击文件", "温馨提醒");
+                return false;
+            }
+            // CollaborationUrl is a composite format string: {0} gets the user ID, {1} the file ID
+            // and {2} the valid time in minutes. For example, a template "{0}/{1}/{2}" with user
+            // "u1", file "f9" and 30 minutes gives "u1/f9/30".
+            var link = string.Format(server.CollaborationUrl, TemporaryData.Instance.UserID, file.ID, minutes);
+            // An unchanged link is not assigned again, so a selection in the box is kept.
+            if (rtbLinks.Text != link)
+            {
+                rtbLinks.Text = link;
+            }
+            return true;
         }
 
         private void MultiPersonCollaborationFrm_Load(object sender, EventArgs e)
@@ -185,6 +216,12 @@
             {
                 if (_fileInfo != null && File.Exists(_fileInfo.LocalFileName))
                 {
+                    // The valid time may have been edited since the link was built, so the link is
+                    // refreshed before anything is uploaded.
+                    if (!RefreshLink(_currentServer, _fileInfo))
+                    {
+                        return;
+                    }
                     progressBar.Visible = true;
                     var da = await UploadFile(_fileInfo.LocalFileName, _currentServer.UploadUrl, CancellationToken.None, (value, total) =>
                     {
